Starting a new search on the template maintenance screen returns the model to page zero, but the paging control is set up with the presenter's own page number, which is never reset. The two can disagree, so a fresh search may open with the control on an old page, even one beyond the new page count. The control should always reflect the page the model is on.

Two page numbers are in play here. The model has its _nPag, which BusquedaTotal sets to 0, and the presenter has another _nPag, probably inherited from its base class. BusquedaTotal resets only the first, then calls View.SetVisibilityBB with the second. The completion handler does the opposite and gives View.SetBBValue the model's number. So the same paging control is fed from two counters, and nothing in these two methods brings them together.

Suppose the presenter's _nPag is 3 when the user types a new search and GetNumPages returns 5. The present code sets the model to page 0 but calls SetVisibilityBB(5, 3). If the search is narrow and GetNumPages returns 1, the call becomes SetVisibilityBB(1, 3), a position that makes no sense for that count. With the presenter's number taken from the model just before the call, these become SetVisibilityBB(5, 0) and SetVisibilityBB(1, 0). When the presenter's number already happens to be 0, the arguments are the same as today.

I could simply pass the model's _nPag to SetVisibilityBB, and that would correct the one call. It would still leave the presenter's field holding whatever it held before, ready to mislead any inherited code that reads it. Setting it to 0 in BusquedaTotal has a similar limit, because it drifts again as soon as a later page loads. I prefer to say once that the model owns the page number and copy it across at both moments when the control is told something. A small private method, IgualaPagina, does that copy, and both the search and the completion handler use it.

In the handler, the view receives the same value as before: if the model finishes on page 2, SetBBValue still gets 2, and now the presenter's _nPag is 2 as well. In the search, I take the copy after GetNumPages rather than right after the reset, so that if the model adjusts its page while counting, the control follows that too. The order of clearing, resetting, counting and loading stays as it is, and no public signature changes. The summary on BusquedaTotal speaks only of the model's page, so it needs to mention the presenter's as well. I still have to check that the base class does not rely on its _nPag staying apart from the model's; that seems unlikely, given that the handler already trusts the model.

A test needs a fake view that records its calls and a model whose page count and page number can be controlled. It should put the presenter's page at a non-zero value, run BusquedaTotal, and require that SetVisibilityBB receives the new count with page 0. A second case should complete a load with the model on page 2 and require that SetBBValue receives 2, then search again and require page 0 once more.

@@ -81,15 +81,30 @@
             _model.GetArticulos(tipoSeccion);
         }
 
+        /// <summary>
+        /// The model owns the page number. The presenter's own _nPag is only a copy of it, and it
+        /// is taken again each time the paging control is about to be told something.
+        /// </summary>
+        private void IgualaPagina()
+        {
+            _nPag = _model._nPag;
+        }
+
+        /// <summary>
+        /// Once a page has loaded, the presenter and the paging control both move to the page the
+        /// model is on.
+        /// </summary>
         private void _model_GetWPagCompleted(object sender, GetWPagCompletedEventArgs e)
         {
-            View.SetBBValue(_model._nPag);
+            IgualaPagina();
+            View.SetBBValue(_nPag);
         }
 
         /// <summary>
         /// As in the other maintenance presenters, the list is cleared and the model's page, search
         /// text and filter are reset. The page count is then taken before the asynchronous load
-        /// starts.
+        /// starts, and the presenter's page is matched to the model's, so the paging control does
+        /// not open on the page where the previous search was left.
         /// </summary>
         public void BusquedaTotal(string busqueda)
         {
@@ -99,6 +114,7 @@
             _model.sqlAnd = string.Empty;
 
             _nPags = _model.GetNumPages();
+            IgualaPagina();
             View.SetVisibilityBB(_nPags, _nPag);
 
             _model.GetWPagAsync();
